Workflows can read a customer's own fields, such as its primary email, but not the details the customer record copies from related records. A workflow therefore cannot address the primary contact by name, or branch on the owner account, sales channel or site, although the customer already stores those texts. Please expose the owner and associated account names, the primary contact's first name, last name, email and mobile number, the primary user's username and email, and the sales channel and site names. Keys should be "customer." plus the property name in camel case. Ids and the sales channel type stay unexposed, and stored data must not change.

The customer record does two jobs at once. It is a stored document, where DbColumn marks what is kept, and it is a source of values for workflows, where WorkflowEntityField marks what can be read and under which dotted key. The two markings are independent. PrimaryEmail carries both and is reachable as "customer.primaryEmail", while OwnerAccountName carries only the first, so it is stored but has no workflow key at all.

That gap covers a whole family of properties. OwnerAccountName, AssociatedAccountName, the four AssociatedPrimaryContact texts, AssociatedPrimaryUsername, AssociatedPrimaryUserEmail, AssociatedSalesChannelName and AssociatedSiteName are all required strings with a bare DbColumn. They are copies of data that belongs to other records, and the point of keeping such copies is to have them at hand whenever the customer is. Workflows are a natural reader of them, yet they are the one reader that is shut out.

The cause is simply the missing tag. Nothing about the properties makes them unsuitable: they are plain strings, and the String value type is the one the header comment says every existing tag uses. So the remedy is to tag these ten properties the same way the shipping postcode is tagged, with the value type, the true flag, the key, the property name through nameof, null, and the property name again. I keep that argument order exactly and give no argument a new meaning.

One alternative is to let workflows follow the ids instead, so that OwnerAccountId leads to the account and its name. That needs some way for a workflow to load a second record, which is a far bigger feature, and it would bypass copies that already sit on the customer. Another is to expose the ids themselves. A bare number is of little use in a message or a readable condition, so I leave the ids untagged and say so in a comment beside OwnerAccountId, where somebody looking for the key would probably start.

A combined contact name is tempting too, since a greeting often wants first and last name together. I decide against it. It would be a new property on a stored class, which raises the question of whether it is saved or serialized, and it would fix one order and one separator for everybody. Two separate keys let the workflow author join the parts as they like, and they match what the record really holds.

For the keys I follow the pattern that PrimaryEmail and DefaultShippingAddressPostcode already set: the prefix "customer." and then the property name in camel case. That gives "customer.ownerAccountName", "customer.associatedPrimaryContactFirstName" and so on. Some of these are long, and a shorter "customer.contactEmail" would read better, but it would be a second naming scheme, and it would sit awkwardly close to "customer.primaryEmail", which is a different value. Keeping the full name makes each key predictable from the property. It matters to get this right the first time, because a key is probably saved inside workflow definitions once somebody uses it.

Take a customer whose OwnerAccountName is "North Region" and whose AssociatedPrimaryContactFirstName is "Ada". Today "customer.primaryEmail" maps to PrimaryEmail, but no tag on the class declares "customer.ownerAccountName" or "customer.associatedPrimaryContactFirstName", so neither value can be reached through a key. With the tags in place the first maps to OwnerAccountName and stands for "North Region", and the second maps to AssociatedPrimaryContactFirstName and stands for "Ada". The stored record holds the same two strings in both cases.

AssociatedSalesChannelType stays out. It is typed as SalesChannelType rather than as a string, and tagging it as String would leave it open what text a workflow gets to compare against. The channel name answers the likely question of which channel a customer came through, so I expose the name and leave a short comment on the type to show the difference is intended. CreditNote is also a string without a tag, but it is the customer's own credit information, not a copy from a related record, and it falls outside this need.

The values can be empty. A customer without a primary contact or a site probably holds empty strings in those properties, and the new keys then yield an empty text, just as an empty PrimaryEmail does through its key. I add no fallback for that, because a substitute on the property would also change what is stored. The copies can also lag behind the record they come from; whatever refreshes them lives elsewhere, and a workflow sees the copy exactly as it stands on the customer.

Storage is the part that must not move. Each of the ten properties keeps its DbColumn, its name, its type and its required modifier, and the order of the properties is the same. Putting DbColumn on its own line is only layout, as PrimaryEmail and the postcodes are already written. Existing records therefore need no migration, and the initialisers that must set these members still set the same ones.

Other code keeps working for the same reason. A customer is held as the current customer in the site data and passed as an optional argument to user action results, and neither depends on attributes. The one visible effect is that anything enumerating the workflow fields of Customer finds ten more entries. If a screen offers those fields for selection, it probably grows by itself; whether it takes its labels from the property name argument or needs texts added for them still has to be checked.

The contact's mobile number and email deserve a second thought, since they are personal details. Workflows can already read the customer's own primary email, and contacting the right person is a main reason to want these fields, so I include them. Giving each detail its own key also means a workflow names precisely what it uses.

The test worth having reads the attributes from Customer by reflection. It should pin the ten new keys to the ten property names, assert that all keys on the class are distinct, and assert that every property name in a tag exists on the class. The distinctness check guards against the likeliest slip here, a key copied from a neighbour and left unchanged, which the compiler accepts because the key is only a string. It should also confirm that the account, contact and user ids and AssociatedSalesChannelType have no tag, and that the ten properties still carry DbColumn.

@@ -5,6 +5,9 @@
  * default shipping, billing and premise address ids with their country ids and postcodes.
  * Properties tagged WorkflowEntityField are exposed to workflows under dotted keys such as
  * "customer.name". Every one of these tags uses the String value type, CreatedOnUtc included.
+ * The texts copied from the related accounts, primary contact, primary user, sales channel and
+ * site are exposed too, so a workflow can read them from the customer itself. The ids of those
+ * related records are stored only.
  * CustomerGroups is not declared as a column.
  */
 using TorroZo.Common.Addresses;
@@ -59,6 +62,9 @@
     [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.primaryEmail", nameof(PrimaryEmail), null, nameof(PrimaryEmail))]
     public required string PrimaryEmail { get; set; }
 
+    /// <summary>
+    /// This id and the two after it have no workflow tag. The matching names further down do.
+    /// </summary>
     [DbColumn] public long OwnerAccountId { get; set; }
     [DbColumn] public long AssociatedAccountId { get; set; }
     [DbColumn] public long AssociatedSalesChannelId { get; set; }
@@ -79,16 +85,60 @@
     [DbColumn] public required string CreditNote { get; set; }
     [DbColumn] public bool CreditNoteStatus { get; set; }
 
-    [DbColumn] public required string OwnerAccountName { get; set; }
-    [DbColumn] public required string AssociatedAccountName { get; set; }
+    /// <summary>
+    /// Copied from the owner account. For this and the other copied texts below, the workflow key
+    /// is "customer." followed by the property name in camel case.
+    /// </summary>
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.ownerAccountName",
+        nameof(OwnerAccountName), null, nameof(OwnerAccountName))]
+    public required string OwnerAccountName { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedAccountName",
+        nameof(AssociatedAccountName), null, nameof(AssociatedAccountName))]
+    public required string AssociatedAccountName { get; set; }
+
     [DbColumn] public long AssociatedPrimaryContactId { get; set; }
-    [DbColumn] public required string AssociatedPrimaryContactFirstName { get; set; }
-    [DbColumn] public required string AssociatedPrimaryContactLastName { get; set; }
-    [DbColumn] public required string AssociatedPrimaryContactEmail { get; set; }
-    [DbColumn] public required string AssociatedPrimaryContactMobileNumber { get; set; }
+
+    /// <summary>
+    /// The first and last name have separate workflow keys, as no combined name is stored.
+    /// </summary>
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryContactFirstName",
+        nameof(AssociatedPrimaryContactFirstName), null, nameof(AssociatedPrimaryContactFirstName))]
+    public required string AssociatedPrimaryContactFirstName { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryContactLastName",
+        nameof(AssociatedPrimaryContactLastName), null, nameof(AssociatedPrimaryContactLastName))]
+    public required string AssociatedPrimaryContactLastName { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryContactEmail",
+        nameof(AssociatedPrimaryContactEmail), null, nameof(AssociatedPrimaryContactEmail))]
+    public required string AssociatedPrimaryContactEmail { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryContactMobileNumber",
+        nameof(AssociatedPrimaryContactMobileNumber), null, nameof(AssociatedPrimaryContactMobileNumber))]
+    public required string AssociatedPrimaryContactMobileNumber { get; set; }
+
     [DbColumn] public long AssociatedPrimaryUserId { get; set; }
-    [DbColumn] public required string AssociatedPrimaryUsername { get; set; }
-    [DbColumn] public required string AssociatedPrimaryUserEmail { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryUsername",
+        nameof(AssociatedPrimaryUsername), null, nameof(AssociatedPrimaryUsername))]
+    public required string AssociatedPrimaryUsername { get; set; }
+
+    /// <summary>
+    /// The user's email, stored and exposed apart from the contact's email above.
+    /// </summary>
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedPrimaryUserEmail",
+        nameof(AssociatedPrimaryUserEmail), null, nameof(AssociatedPrimaryUserEmail))]
+    public required string AssociatedPrimaryUserEmail { get; set; }
+
     /// <summary>
     /// The three default address ids each pair with a country id below and a postcode further down.
     /// Only the postcodes carry workflow tags.
@@ -101,10 +151,21 @@
     [DbColumn] public long DefaultPremiseAddressCountryId { get; set; }
 
     [DbColumn] public long AssociatedSiteId { get; set; }
-    [DbColumn] public required string AssociatedSalesChannelName { get; set; }
+
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedSalesChannelName",
+        nameof(AssociatedSalesChannelName), null, nameof(AssociatedSalesChannelName))]
+    public required string AssociatedSalesChannelName { get; set; }
+
+    /// <summary>
+    /// Stored without a workflow tag. Only the name of the sales channel is exposed.
+    /// </summary>
     [DbColumn] public SalesChannelType AssociatedSalesChannelType { get; set; }
 
-    [DbColumn] public required string AssociatedSiteName { get; set; }
+    [DbColumn]
+    [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.associatedSiteName",
+        nameof(AssociatedSiteName), null, nameof(AssociatedSiteName))]
+    public required string AssociatedSiteName { get; set; }
 
     [DbColumn]
     [WorkflowEntityField(WorkflowEntityFieldValueType.String, true, "customer.defaultShippingAddressPostcode",
